The list of installed .NET Framework versions in the environment information has gaps. It misses versions registered only in the registry view the process does not use by default, a version 4 machine with only the Client Profile, and old versions such as 1.1 that carry their number only in the key name. It also lists versions whose setup key says they are not installed. The list should name every installed version exactly once, leave out uninstalled and deprecated entries, and keep what can be read when one part of the registry fails, so support can trust it.

The list comes from one pass over the framework setup key under Registry.LocalMachine. For every subkey whose name starts with "v", the code takes the Version value of the key itself and then the Version value of its Full subkey. Anything that does not follow that pattern drops out silently, because AddVersion simply does nothing when the value is missing or empty. The result looks complete while it is not, which is the worst property for a diagnostic list.

The first gap is the registry view. Registry.LocalMachine follows the bitness of the process, so a 64-bit process on 64-bit Windows never looks at the setup keys that 32-bit installers write. Version 1.1 exists only as a 32-bit product, so it registers there and nowhere else. The same machine can therefore give different lists to a 32-bit and a 64-bit process, although the property claims to describe the versions installed on the machine.

The second gap is in how one key is read. A version 4.0 Client Profile install writes its values under v4\Client and has no Full subkey, so the present lines find nothing at all. And v1.1.4322 has an Install value but no Version value; its number stands only in the key name. Opening the other view alone would still not report it, so both halves have to be solved together.

I want to read the default view first, then the 64-bit one, then the 32-bit one. One of the explicit views always repeats the default, and on a 32-bit system all of them do, so a version is added only if it is not in the list yet. Choosing just the opposite view from the process bitness would save a pass, but the information is read once per process and the fixed list needs no condition. Going through the default first also keeps today's entries in their present order, with finds from the other views after them.

Within a key, the own Version value still comes first and the profile after it. Full wins over Client, because where both are installed they normally describe the same framework and the full one is the more telling. The name is used only when neither gives a version and the key's own Install value is 1. That condition matters: the v4 key keeps its Install values under the profiles, so its name cannot turn into a meaningless entry "4".

Reading Client brings in one trap. Machines with version 4 also carry a v4.0 key whose default value is "deprecated" and whose Client subkey states 4.0.0.0. Today that key contributes nothing, since only Full is looked at. Once Client counts, it would add a version nobody installed, so keys with that mark are skipped before anything else in them is read.

Since the list is meant to hold installed versions, I also respect Install being 0, both on the key and on a profile. At present a Version value is enough to be listed, whatever Install says. A missing Install value has to stay acceptable, because some keys may not carry it at their own level and they are reported today. Only an explicit 0 excludes a version, and only an explicit 1 allows the fallback to the name.

Take a 64-bit process where both views hold v2.0.50727 with Version 2.0.50727.4927, and the 32-bit view also holds v1.1.4322 with Install 1. The present lines give only 2.0.50727.4927. The new ones add that in the default pass, skip it as known in the later passes, and add 1.1.4322 from the 32-bit view. For a v4 key with only Client, Version 4.0.30319 and Install 1, the present lines give nothing and the new ones give 4.0.30319.

Failure handling moves with the view. The catch now surrounds the whole read, so one exception ends it. With a catch per view, a failure keeps what was read before it and still lets the remaining views run. Where there is no registry, every view fails quietly and the list is empty, as it is today. I keep the broad catch, because this information must not stop the application from starting.

For callers the shape does not change: FrameworksVersions is still a list of entries filled through Version, and the strings are those the registry states, except for the one taken from a name. One application serializes the whole object to XML when it starts, so its output may gain or lose entries but has the same structure. Another reads only the name of the operating system, which this does not touch. I considered translating release numbers into product names, but that would alter strings that something probably already compares or searches for.

Tests against a real registry depend on the machine, so the rules are what to pin down, probably on a prepared machine or with temporary keys. The cases worth having are a version present in two views listed once, a Client-only install, a key with Install 0, a deprecated key with a Client subkey, and a key known only by its name. A simple check that holds anywhere is that the list contains no duplicates and no empty strings.

@@ -13,6 +13,10 @@
     public class EnvironmentInfo
     {
         private const string FrameworkSetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+        private const string DeprecatedMark = "deprecated";
+
+        // The view of the process comes first; the others add what only they hold.
+        private static readonly RegistryView[] SetupViews = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
         private static readonly Lazy<EnvironmentInfo> Current = new Lazy<EnvironmentInfo>(Create);
 
         /// <summary>
@@ -30,7 +34,7 @@
         public OperatingSystemInfo OSVersion { get; set; }
 
         /// <summary>
-        /// Gets or sets the .NET Framework versions installed.
+        /// Gets or sets the .NET Framework versions installed, 32-bit and 64-bit, each version once.
         /// </summary>
         public List<FrameworkVersionInfo> FrameworksVersions { get; set; }
 
@@ -56,45 +60,85 @@
         }
 
         /// <summary>
-        /// Reads the versions from the framework setup keys of the registry; none where there is no registry.
+        /// Reads the versions from the framework setup keys of all registry views; none where there is no registry.
         /// </summary>
         private static IEnumerable<string> ReadFrameworkVersions()
         {
             var versions = new List<string>();
+            foreach (var view in SetupViews)
+            {
+                AddVersionsOfView(versions, view);
+            }
+
+            return versions;
+        }
+
+        private static void AddVersionsOfView(List<string> versions, RegistryView view)
+        {
             try
             {
-                using (var ndp = Registry.LocalMachine.OpenSubKey(FrameworkSetupKey))
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var ndp = root.OpenSubKey(FrameworkSetupKey))
                 {
                     if (ndp == null)
                     {
-                        return versions;
+                        return;
                     }
 
                     foreach (var name in ndp.GetSubKeyNames().Where(e => e.StartsWith("v", StringComparison.Ordinal)))
                     {
                         using (var key = ndp.OpenSubKey(name))
                         {
-                            AddVersion(versions, key);
-                            using (var full = key?.OpenSubKey("Full"))
+                            if (key == null || string.Equals(key.GetValue(null) as string, DeprecatedMark, StringComparison.OrdinalIgnoreCase))
                             {
-                                AddVersion(versions, full);
+                                continue;
                             }
+
+                            var version = ReadVersion(key);
+                            var profileVersion = ReadProfileVersion(key, "Full") ?? ReadProfileVersion(key, "Client");
+                            if (version == null && profileVersion == null && ReadInstallFlag(key) == 1)
+                            {
+                                // The oldest versions state their number only in the name of the key.
+                                version = name.Substring(1);
+                            }
+
+                            AddVersion(versions, version);
+                            AddVersion(versions, profileVersion);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // No readable registry: the list stays as far as it was read.
+                // View not readable: the list keeps what was read, and the other views are still tried.
             }
-
-            return versions;
         }
 
-        private static void AddVersion(List<string> versions, RegistryKey key)
+        /// <summary>
+        /// Returns the version a key states; null where it states none or is marked as not installed.
+        /// </summary>
+        private static string ReadVersion(RegistryKey key)
         {
             var version = key?.GetValue("Version") as string;
-            if (!string.IsNullOrEmpty(version))
+            return string.IsNullOrEmpty(version) || ReadInstallFlag(key) == 0 ? null : version;
+        }
+
+        private static string ReadProfileVersion(RegistryKey key, string profile)
+        {
+            using (var profileKey = key.OpenSubKey(profile))
+            {
+                return ReadVersion(profileKey);
+            }
+        }
+
+        private static int? ReadInstallFlag(RegistryKey key)
+        {
+            return key.GetValue("Install") as int?;
+        }
+
+        private static void AddVersion(List<string> versions, string version)
+        {
+            if (version != null && !versions.Contains(version))
             {
                 versions.Add(version);
             }
